ColumnCollectionCommand can record an add, a remove or a replacement at one index, but not a reorder. If a reorder is passed off as a replacement, undo duplicates one item and loses another, and disposing the command disposes an item that is still in the list.

Please let CreateTransaction record that one item moved from an old index to a new one, with working undo and redo. Moved items must never be disposed. Indexes outside the list should be rejected, and an unchanged position should record nothing. Action may report Refresh, but callers must be able to tell a move from a replacement. Existing commands keep their behaviour.

The command knows three kinds of change, and m_action selects between them. In DoUndo, an add is undone through RemoveItemFromCollection, a remove through InsertItemToCollection, and a Refresh by the assignment target[m_index] = m_item. Each of them works from the single position m_index. A reorder needs two positions, where the item was and where it is now, and the class has no field for the second one. That missing field is the root of the gap.

The closest existing kind is Refresh, and it gives a wrong list. Take [A, B, C, D] and move A from index 0 to index 2, which leaves [B, C, A, D]. Recorded as a replacement at index 0 with old item A and new item B, undo runs target[0] = A and produces [A, C, A, D]. B has disappeared and A is in the list twice. No choice of a single index repairs this, because a move shifts every item between the two positions.

Disposal makes the workaround worse. Dispose treats m_item as an item that has left the list whenever the action is Remove or Refresh, and calls Dispose on it if it implements IDisposable. That is right for a replacement, where the old item is gone. After a reorder, however, A is still in the list, so releasing the command would dispose a live item. A move therefore needs its own ownership rule as well as its own undo step.

I could leave the class alone and have callers record a remove followed by an add. That makes two commands out of one user action, so whether they undo together depends on how the undo policy groups transactions, which I would have to check. It also makes the remove command the owner of an item that goes straight back into the list, which is the same disposal problem again. One command with two indexes describes the change directly.

So I give the command a second index, m_newIndex, and a flag, m_isMove. For a move, m_index holds the position before the move and m_newIndex the position after it. The command stores no item at all, because the item never leaves the list and can be read from its current slot when undo runs. I prefer a separate flag to a special value such as -1 in m_newIndex, since every branch then says plainly what it tests.

The action type is CollectionChangeAction from System.ComponentModel, which offers only Add, Remove and Refresh. I cannot extend that enum, and changing the type of the public Action property could break code that reads it. Refresh is the honest choice for a move, because the list content has changed without gaining or losing an item. Since Refresh then covers two cases, I expose a read-only IsMove property so that code inspecting a command can separate them.

The undo itself goes into MoveItemInCollection, which takes a source and a destination index. It reads the item, calls RemoveAt on the source and Insert on the destination. Both indexes are exact positions, and the destination is counted in the finished list, so no correction for direction is needed. I considered shifting the items by assigning through the indexer, but that would put the same item into two slots for a moment. A list that tracks ownership of its items may well object to that.

With the same example, the command holds m_index 0 and m_newIndex 2. Undo on [B, C, A, D] reads A at index 2, removes it to get [B, C, D], and inserts it at index 0, which gives [A, B, C, D]. The last position works too: moving D from index 3 to index 0 gives [D, A, B, C], and undo removes D and inserts it at index 3 of a three-item list. Insert accepts an index equal to the count, so D is appended.

Redo follows the pattern that CreateReversed already uses, where the opposite command is built so that undoing it repeats the original change. For a move, the opposite has its two indexes exchanged. In the example, the reversed command holds m_index 2 and m_newIndex 0. Undoing it moves the item at index 0 to index 2, so [A, B, C, D] becomes [B, C, A, D] again. The check for a move has to come before the Refresh case is reached, both here and in DoUndo, because a move also carries the Refresh action.

The list may have been shortened by code that bypasses undo. Suppose a command would move an item from index 0 back to index 3, but only three items remain. A bare RemoveAt(0) would succeed, Insert at 3 would then throw because two items are left, and the item would be lost. The helper therefore checks both indexes before it touches anything, and leaves the list as it is if either slot is missing. A stale undo then does nothing, which I prefer to a half-finished move.

Wrong indexes supplied by the caller are a different matter, because they are a programming error and should show up where they are made. The new CreateTransaction overload throws ArgumentOutOfRangeException for either index if it is negative or not below target.Count. It does so before it looks at the policy, so the mistake does not hide when undo is switched off. A complete move does not change the count, so the check gives the same answer before and after it. Only a call between the caller's own removal and insertion could be misjudged, and the comment on the overload rules that out.

When both indexes are equal, nothing has moved, so the overload returns null and records no undo step. Null is already the result when there is no policy or the policy cannot undo, so callers have to cope with it anyway. The overload takes five parameters, whereas the existing ones take six, so it cannot compete with them in overload resolution. The program currently calls CreateTransaction on the Column version for Strings.ColumnAdded and Strings.ColumnRemoved, and those calls bind exactly as before.

In Dispose I exclude moves explicitly. For a reference type, m_item is null in a move command, so the existing cast would find nothing to dispose. I still want the condition to state the rule, because relying on an unset field would break silently if somebody later stored the moved item. Removes and replacements still dispose m_item and clear it, and an add still leaves its item alone. The comments that describe m_item, CreateReversed and Dispose need to mention the move, or they would become inaccurate.

Tests should move an item forwards, backwards, and to and from the last position, and check the whole list after undo and after redo. A disposable item type should show that disposing a move command leaves the item alone, while a replacement still disposes its old item. Further cases are equal indexes, each index out of range, and a list shortened before undo. One thing to check at the call site is whether the list's own remove and insert handling records extra commands while the move transaction is open, since that is probably decided in the undo policy.

@@ -1,6 +1,7 @@
 /*
- * An undoable change to a list of items, usually columns, at one index: an add, a remove, or a
- * replacement (Refresh). CreateTransaction wraps a new command in a Transaction only when the undo
+ * An undoable change to a list of items, usually columns: an add, a remove or a replacement
+ * (Refresh) at one index, or a move of one item between two indexes. A move also reports Refresh
+ * as its Action. CreateTransaction wraps a new command in a Transaction only when the undo
  * policy allows undo. DoUndo reverses the change in the target list, and CreateReversed builds the
  * opposite command for redo. Dispose releases the item that the command holds after a remove or a
  * replacement.
@@ -17,13 +18,31 @@
         public CollectionChangeAction Action {
             get { return m_action; }
         }
+
+        /// <summary>
+        /// True when the command records a move. CollectionChangeAction has no value for a move, so
+        /// Action is Refresh both for a move and for a replacement, and this property tells them
+        /// apart.
+        /// </summary>
+        public bool IsMove {
+            get { return m_isMove; }
+        }
         #endregion Properties
 
         #region Private fields
+        /// <summary>
+        /// For a move this is the index of the item before the move.
+        /// </summary>
         private readonly int m_index;
         /// <summary>
-        /// This field is not readonly because Dispose clears it. For Refresh it holds the old item,
-        /// and m_newItem holds the replacement.
+        /// The index of the item after the move, counted in the list once the item is in place.
+        /// Only a move uses this field.
+        /// </summary>
+        private readonly int m_newIndex;
+        private readonly bool m_isMove;
+        /// <summary>
+        /// This field is not readonly because Dispose clears it. For a replacement it holds the old
+        /// item, and m_newItem holds the new one. A move leaves both fields unset.
         /// </summary>
         private ItemType m_item;
         private readonly ItemType m_newItem;
@@ -50,6 +69,20 @@
             m_index = index;
             m_item = oldItem;
             m_newItem = newItem;
+            m_action = CollectionChangeAction.Refresh;
+
+        }
+
+        /// <summary>
+        /// Records a move of one item from oldIndex to newIndex; undo moves it back. The command
+        /// holds no item, because the item stays in the list.
+        /// </summary>
+        protected ColumnCollectionCommand(string name, IList<ItemType> target, int oldIndex, int newIndex)
+            : base(name, target) {
+
+            m_index = oldIndex;
+            m_newIndex = newIndex;
+            m_isMove = true;
             m_action = CollectionChangeAction.Refresh;
 
         }
@@ -80,6 +113,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Records a move of one item from oldIndex to newIndex, where newIndex is its position in
+        /// the finished list. Call this before or after the whole move, not between the removal and
+        /// the insertion, because both indexes are checked against the full list.
+        /// </summary>
+        public static Transaction CreateTransaction(UndoPolicy strategy, string name, IList<ItemType> target, int oldIndex, int newIndex) {
+            if (oldIndex < 0 || oldIndex >= target.Count) {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= target.Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // An item that keeps its position leaves nothing to undo.
+            if (oldIndex == newIndex) {
+                return null;
+            }
+
+            if ((object)strategy != null && strategy.CanUndo()) {
+                return new Transaction(
+                    strategy.BeginTransaction(new ColumnCollectionCommand<ItemType>(name, target, oldIndex, newIndex)),
+                    strategy
+                    );
+            }
+
+            return null;
+        }
         #endregion Public methods
 				
         #region Overrides
@@ -90,6 +151,9 @@
                 RemoveItemFromCollection(target, m_index);
             } else if (m_action == CollectionChangeAction.Remove) {
                 InsertItemToCollection(target, m_item, m_index);
+            } else if (m_isMove) {
+                // Tested before Refresh, because a move carries that action too.
+                MoveItemInCollection(target, m_newIndex, m_index);
             } else if (m_action == CollectionChangeAction.Refresh) {
                 target[m_index] = m_item;
             }
@@ -135,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves one item between two exact slots; unlike the add and remove helpers, it does not
+        /// use the slot after the index. Example: in [B, C, A, D], moving from 2 to 0 gives
+        /// [A, B, C, D].
+        /// </summary>
+        private void MoveItemInCollection(IList<ItemType> target, int fromIndex, int toIndex) {
+            // Both slots are checked before the list is touched. Otherwise the insertion could fail
+            // after the removal, and the item would be lost.
+            if (fromIndex >= target.Count || toIndex >= target.Count) {
+                return;
+            }
+
+            ItemType item = target[fromIndex];
+            target.RemoveAt(fromIndex);
+            target.Insert(toIndex, item);
+        }
+
         private Guid GetOwnerId(ItemType item) {
             Column column = item as Column;
             if (column != null) {
@@ -144,13 +225,16 @@
         }
 
         /// <summary>
-        /// Add and Remove swap with each other, and Refresh swaps its old and new items, so undoing
-        /// the reversed command repeats the original change.
+        /// Add and Remove swap with each other, a replacement swaps its old and new items, and a
+        /// move swaps its two indexes, so undoing the reversed command repeats the original change.
         /// </summary>
         protected override UndoCommand CreateReversed() {
             IList<ItemType> target = (IList<ItemType>)Target;
 
-            if (m_action == CollectionChangeAction.Add) {
+            if (m_isMove) {
+                return new ColumnCollectionCommand<ItemType>(Name, target, m_newIndex, m_index);
+
+            } else if (m_action == CollectionChangeAction.Add) {
                 return new ColumnCollectionCommand<ItemType>(Name, target, m_index, m_item, CollectionChangeAction.Remove);
 
             } else  if (m_action == CollectionChangeAction.Remove) {
@@ -164,12 +248,12 @@
         }
 
         /// <summary>
-        /// For Remove and Refresh, m_item is the item taken out of the list, so the command
-        /// disposes it and drops the reference. For Add, the item was added to the list and is not
-        /// disposed here.
+        /// For a remove or a replacement, m_item is the item taken out of the list, so the command
+        /// disposes it and drops the reference. For an add or a move, the item belongs to the list
+        /// and is not disposed here.
         /// </summary>
         public override void Dispose() {
-            if (m_action == CollectionChangeAction.Remove || m_action == CollectionChangeAction.Refresh) {
+            if (!m_isMove && (m_action == CollectionChangeAction.Remove || m_action == CollectionChangeAction.Refresh)) {
                 IDisposable disposable = m_item as IDisposable;
                 if (disposable != null) {
                     disposable.Dispose();
